The help screen can only be read by tapping each sub item in its list. Someone who wants to read it from start to end has to find the next entry by hand every time, and at the end of a category has to choose the following category too. Please let readers move to the previous or next sub item directly, carrying on into the neighbouring category at either end and passing over categories that have nothing in them. The controls should be unavailable when there is nowhere to go. Screens set up without these controls must keep working as they do now.

The help screen shows one sub item at a time: OnSubItemClicked looks up a row by category and sub item, then fills _subTitleIcon and _description from it. What the class keeps between clicks is the two item lists and _mainItemIndex. The chosen sub item arrives as a parameter, is used, and is then forgotten. So the screen has no notion of where the reader is, and without that there is nothing from which a neighbouring entry could be worked out.

That is the root of the gap. A stepping control needs the current category, the current sub item and the order of both. The category is already held, and the order is probably already there in _mainItems and _subItems, which I take to be filled in table order as the buttons are made. The only missing piece of state is the sub item, so I add _subItemIndex and set it in OnSubItemClicked, the one method that puts an entry on display.

For the controls I choose two serialized Button references, since the class already takes its parts from the inspector that way. They are optional. An existing prefab has nothing assigned to them, so every use is guarded, and such a screen simply gets no stepping. The buttons still have to be placed and assigned in the prefab before a reader sees anything new. I hook their listeners up in Awake and not in Activate, because Activate runs each time the lobby opens help and would stack up another listener on every opening, making one press move several entries.

The heart of it is one search, FindNeighbour, which takes a direction of -1 or 1 and reports the target category and sub item, or false when there is none. It first tries the adjacent position in _subItems. If that falls outside the list, it walks _mainItems in the same direction and asks the table for each category's sub items, passing over any that come back empty. Going forward it lands on the first sub item, going back on the last, which is what a reader paging through expects.

Using the same search for both the press and the enabled state matters. If the buttons decided their state by a separate rule, such as comparing positions with the ends of the lists, they could disagree with Step when the last category is empty: the next button would look usable and do nothing. With one search, interactable is true exactly when a press would move.

Step reuses OnMainItemClicked and OnSubItemClicked, so highlighting and content follow the same path as a tap. The awkward case is moving back. Opening a category selects subs[0], so Step then has to select the last sub item itself. That means the first entry's icon is loaded and at once replaced. I could split the category method to avoid it, but the cost is one extra sprite request on a backward crossing, and keeping the public methods as they are seems worth more. When the category has a single sub item, the second call is skipped because _subItemIndex already matches.

Take categories 1, 2 and 3, where 1 has sub items 1 and 2, 2 has none, and 3 has 1, 2 and 3. With category 1, sub item 2 on display, the present code offers no step at all; the reader must pick category 3 himself. With the new lines, a step forward tries position 2 in a list of two, fails, skips category 2 and opens category 3 at sub item 1. A step back from there returns to category 1 at sub item 2, not sub item 1.

An empty category can still be chosen by hand. Then OnSubItemClicked is not called and the earlier icon and text stay, as the comment there says, and I leave that alone. The buttons do need refreshing on that path, hence the else branch. In that state _subItems is empty, FindIndex gives -1, and adding the direction gives 0 or -2, both out of range, so the search goes straight on to the neighbouring categories. A stale _subItemIndex does no harm there.

The other path that selects nothing is Activate with no categories. It returns early, so without a refresh the buttons would keep whatever state they last had. I refresh before that return, and with both lists empty the search finds nothing in either direction, so both buttons go off. Activate and Deactivate keep their signatures, so the lobby's calls are unaffected.

A test should pin down the crossing in both directions over an empty category, the previous button being off on the very first entry and the next button off on the very last, including when an empty category follows it. It should also check that opening the screen twice still moves one entry per press, and that a screen with neither button assigned opens and selects without an exception.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The help screen: the Help table's main categories, the sub items of the chosen one, and the chosen sub
 	/// item's title icon and text. Opened for a HelpType, it starts on the category of that number (None: the
-	/// first one).
+	/// first one). The optional previous and next buttons step through the sub items in list order, going on
+	/// into the neighbouring category at either end.
 	/// </summary>
 	public class UIHelp : MonoBehaviour
 	{
@@ -30,10 +31,24 @@
 		private Image _subTitleIcon;
 		[SerializeField]
 		private Text _description;
+		// Both may be left unassigned; the screen then works without stepping.
+		[SerializeField]
+		private Button _prevButton;
+		[SerializeField]
+		private Button _nextButton;
 
 		private List<UIHelpMainItem> _mainItems = new List<UIHelpMainItem>();
 		private List<UIHelpSubItem> _subItems = new List<UIHelpSubItem>();
 		private int _mainItemIndex;
+		private int _subItemIndex;
+
+		private void Awake()
+		{
+			if (_prevButton != null)
+				_prevButton.onClick.AddListener(() => Step(-1));
+			if (_nextButton != null)
+				_nextButton.onClick.AddListener(() => Step(1));
+		}
 
 		public void Activate(HelpType type)
 		{
@@ -54,7 +69,10 @@
 			gameObject.SetActive(true);
 			// With no categories, the screen is shown empty and nothing is selected.
 			if (mains.Count == 0)
+			{
+				RefreshStepButtons();
 				return;
+			}
 
 			int first = mains[0].MainItemIndex;
 			// A type with no matching category falls back to the first one. For example, with
@@ -107,6 +125,8 @@
 			// OnSubItemClicked is not called.
 			if (subs.Count > 0)
 				OnSubItemClicked(subs[0].SubItemIndex);
+			else
+				RefreshStepButtons();
 		}
 
 		public void OnSubItemClicked(int subItemIndex)
@@ -119,6 +139,58 @@
 			TRHelp help = Tables.Instance.GetHelp(_mainItemIndex, subItemIndex);
 			_subTitleIcon.sprite = AssetBundleLoader.Instance.LoadSprite(help.SubTitleIcon);
 			_description.text = Tables.Instance.GetString(help.SubInfoDescString);
+			_subItemIndex = subItemIndex;
+			RefreshStepButtons();
+		}
+
+		private void RefreshStepButtons()
+		{
+			int main, sub;
+			if (_prevButton != null)
+				_prevButton.interactable = FindNeighbour(-1, out main, out sub);
+			if (_nextButton != null)
+				_nextButton.interactable = FindNeighbour(1, out main, out sub);
+		}
+
+		private void Step(int direction)
+		{
+			int main, sub;
+			if (!FindNeighbour(direction, out main, out sub))
+				return;
+
+			// A category opens on its first sub item, so a step back into one still has to
+			// select its last.
+			if (main != _mainItemIndex)
+				OnMainItemClicked(main);
+			if (sub != _subItemIndex)
+				OnSubItemClicked(sub);
+		}
+
+		// Finds the sub item before (-1) or after (1) the current one. Past the end of the category
+		// it takes the nearest category on that side that has sub items.
+		private bool FindNeighbour(int direction, out int mainItemIndex, out int subItemIndex)
+		{
+			mainItemIndex = _mainItemIndex;
+			subItemIndex = _subItemIndex;
+
+			int sub = _subItems.FindIndex(x => x.ItemIndex == _subItemIndex) + direction;
+			if (sub >= 0 && sub < _subItems.Count)
+			{
+				subItemIndex = _subItems[sub].ItemIndex;
+				return true;
+			}
+
+			int main = _mainItems.FindIndex(x => x.ItemIndex == _mainItemIndex) + direction;
+			for (; main >= 0 && main < _mainItems.Count; main += direction)
+			{
+				List<TRHelp> subs = Tables.Instance.GetHelpArraySubItems(_mainItems[main].ItemIndex);
+				if (subs.Count == 0)
+					continue;
+				mainItemIndex = _mainItems[main].ItemIndex;
+				subItemIndex = subs[direction > 0 ? 0 : subs.Count - 1].SubItemIndex;
+				return true;
+			}
+			return false;
 		}
 	}
 }
